When someone adds a sensitive-information condition, the add step never checks that each maximum is at least its minimum. A count range of 10 to 5, or a confidence range of 90 to 75, goes through like any other, although no message can satisfy it, so the rule quietly fails to do what its author meant. Such an entry should be refused, with the offending maximum marked as invalid and the typed values kept for correction. Blank bounds, equal bounds and values that are not plain whole numbers should be treated as they are today.

The add handler goes straight from the early return that clears the form to reading the current rows and checking for duplicates. Nothing on that path looks at a minimum and its maximum together. The page validators have a say earlier, but their rules live in the markup. Judging by names such as ravMaxCount, they are probably range checks on one field each, and a field can be fine on its own while the pair makes no sense. I still have to check the markup for that.

With a minimum count of 10 and a maximum of 5, the present handler carries on to the rows and the duplicate check as if the pair were sound. The result is a condition asking for at least ten matches and at most five, which nothing can meet. The transport rule editor holds two instances of this control, one for the conditions that apply a rule and one for its exceptions. A crossed range therefore either stops a rule from applying or disables an exception, and neither failure is obvious to the person who typed it.

I put the check in the add handler, just before the rows are read. At that point a classification has been chosen, so the path that clears the form and returns without one stays as it is. A crossed pair returns before the list is touched and before the form is cleared, because wiping the input would make the user retype everything to fix one number. One consequence is that a classification already in the list, entered with crossed bounds, now gets the bounds complaint instead of being skipped without notice. I think that is right, since the input is wrong either way.

For feedback I set IsValid to false on ravMaxCount or ravMaxConfidence. The alternative is a new validator with its own message, but that means markup and resource text, and a validator created in code needs a place to render. The existing ones already belong to the maximum fields, and ASP.NET shows a validator's own text when the server marks it invalid. The drawback is that the text was probably written for a range check, so its wording should be looked at once in the browser. Both pairs are examined before the method returns, so someone with two crossed pairs sees both marked after one postback.

The comparison has to be numeric. The fields hold text, and as text "9" sorts after "10", so a string comparison would reject the good range 9 to 10. I trim each value and parse it with int.TryParse, using NumberStyles.None and the invariant culture, which accepts digits only. With 10 and 5 both parse, 10 is greater than 5, and ravMaxCount is marked. With 9 and 10 the helper returns false and the add goes ahead.

Anything that does not parse is not compared. A blank bound means an open end, so a minimum of 10 with no maximum has to pass. The same goes for a value such as -1, which someone may use to mean no upper limit; I do not want this check to start refusing it, and leave the decision to the validators. Digits too large for an int are skipped for the same reason. Equal bounds, say 5 and 5, describe an exact value and are allowed, so the test is strictly greater than.

The comment on ClearForm needs correcting as well. It says the fields are reset after every add attempt that passes validation, which stops being true once a crossed pair returns early with its input intact. The file header should also mention the new rule, and the parsing needs System.Globalization.

A test should pin down that 10 and 5 add no row, keep all four fields and mark only the count maximum, and that 90 and 75 do the same for confidence. It should also cover both pairs crossed at once, and show that 9 and 10, 5 and 5, a blank on either side, and a maximum of -1 are not stopped by this check.

@@ -4,10 +4,12 @@
  * The host stores the available classifications in DataClassificationsList via view state before
  * the first load, and Page_Load binds them to ddlDataClassification. Add and delete read all rows
  * back through GetGridItem, change the list, and rebind it through SetItems from ItemsGridBase,
- * which also toggles the delete button.
+ * which also toggles the delete button. Add refuses a count or confidence range whose maximum is
+ * below its minimum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -127,6 +129,13 @@
             if (string.IsNullOrWhiteSpace(ddlDataClassification.SelectedValue))
             {
                 ClearForm();
+                return;
+            }
+
+            // No message can satisfy a crossed range, so it is not added; the form keeps the typed
+            // values for correction.
+            if (!ValidateBoundOrder())
+            {
                 return;
             }
 
@@ -155,8 +164,27 @@
         }
 
         /// <summary>
-        /// Resets the dropdown and all four bound fields after every add attempt that passes
-        /// validation.
+        /// Marks the validator of each maximum that is below its minimum and returns false if there
+        /// is any. Both pairs are checked, so one postback reports them together.
+        /// </summary>
+        private bool ValidateBoundOrder()
+        {
+            if (IsCrossed(txtMinCount.Text, txtMaxCount.Text))
+            {
+                ravMaxCount.IsValid = false;
+            }
+
+            if (IsCrossed(txtMinConfidence.Text, txtMaxConfidence.Text))
+            {
+                ravMaxConfidence.IsValid = false;
+            }
+
+            return ravMaxCount.IsValid && ravMaxConfidence.IsValid;
+        }
+
+        /// <summary>
+        /// Resets the dropdown and all four bound fields once an add attempt is finished. An attempt
+        /// stopped by validation or by a crossed range keeps its input.
         /// </summary>
         private void ClearForm()
         {
@@ -166,5 +194,16 @@
             txtMinConfidence.Text = string.Empty;
             txtMaxConfidence.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether both bounds are plain whole numbers and the minimum exceeds the maximum.
+        /// Blank or other text counts as no bound to compare.
+        /// </summary>
+        private static bool IsCrossed(string minimum, string maximum)
+        {
+            return int.TryParse(minimum.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var min)
+                && int.TryParse(maximum.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var max)
+                && min > max;
+        }
     }
 }
